The fake card reader always reports the same card, 11 22 33 44, so a test can lay a card down and lift it but never replace it with another one. Tests should be able to choose which ID it reports, even mid-test, while existing tests keep today's card.

The card reader fake lets a test decide whether a card is present, because `card` is called at each search. What that card is cannot be decided: the reply to the 01 01 request is a literal array, with length 4 at [3] and 11 22 33 44 from [5]. A test that lifts one card and lays down another gets the same ID both times, so it cannot tell a reader class that reports the new card from one that repeats the old one. An ID of another length cannot be presented either.

I add an optional `id` at the end of the parameter list, as a `Func<byte[]>`. A plain byte array would be simpler, but it would suit only a card chosen before the fake is built; `card` is already a delegate for the same reason, and the two belong together. Tests that construct this fake today pass the port number, the presence delegate and sometimes `refuseFirstInfo` by name, so a trailing optional parameter leaves those calls compiling as they are.

The length at [3] has to follow the ID, so a small private helper, `BaltechId`, builds the reply from the bytes it is given. With no `id`, the request still gets 0C 01 01 04 00 11 22 33 44. With a delegate giving AA BB CC DD EE FF 01, the present lines have no way to say so and answer 11 22 33 44; the new ones answer 0C 01 01 07 00 followed by those seven bytes. The length is a single byte, which is ample for a card ID.

The delegate runs whenever the ID is requested, not when the card is found, so a test should change the ID while `card` is false to avoid a swap between search and read. A useful test presents one card, lifts it, presents a second with a different ID and expects both in order. Whether the reader class accepts IDs other than four bytes long still has to be checked before a test relies on it.

@@ -14,18 +14,28 @@
 		/// BALTECH: unframed requests (0C, two command bytes, a length at [3], a byte, [3] more
 		/// bytes). The information request is accepted by [5] = 03 (refused once when asked); the
 		/// card search finds a card (6 bytes starting 0C) while <paramref name="card"/> holds; the
-		/// card ID is 11 22 33 44 from [5].
+		/// card ID, from [5] with its length at [3], is what <paramref name="id"/> gives each time
+		/// it is asked for, or 11 22 33 44 without one.
 		/// </summary>
-		public static FakeSerialReader Baltech(int n, Func<bool> card, bool refuseFirstInfo = false)
+		public static FakeSerialReader Baltech(int n, Func<bool> card, bool refuseFirstInfo = false, Func<byte[]> id = null)
 		{
 			var device = new FakeSerialReader(n, b => b.Count < 5 ? 0 : 5 + b[3]);
 			int infoRequests = refuseFirstInfo ? 0 : 1;
 			device.Answer = m =>
 				m[1] == 0x00 && m[2] == 0x08 ? (Interlocked.Increment(ref infoRequests) == 1 ? new byte[] { 0x0C, 0, 0, 0, 0, 0 } : new byte[] { 0x0C, 0, 0, 3, 0, 3, 0xF0, 0 }) :
 				m[1] == 0x01 && m[2] == 0x00 ? (card() ? new byte[] { 0x0C, 1, 0, 1, 0, 0 } : new byte[] { 0x0C, 1, 0, 0, 0 }) :
-				m[1] == 0x01 && m[2] == 0x01 ? new byte[] { 0x0C, 1, 1, 4, 0, 0x11, 0x22, 0x33, 0x44 } :
+				m[1] == 0x01 && m[2] == 0x01 ? BaltechId(id != null ? id() : new byte[] { 0x11, 0x22, 0x33, 0x44 }) :
 				new byte[] { 0x0C, 0, 0, 0, 0, 0 };
 			return device;
+		}
+
+		/// <summary>
+		/// The reply to the card ID request (01 01): the ID's length at [3], the ID from [5].
+		/// </summary>
+		static byte[] BaltechId(byte[] id)
+		{
+			var head = new byte[] { 0x0C, 1, 1, (byte)id.Length, 0 };
+			return head.Concat(id).ToArray();
 		}
 
 		/// <summary>Atid2 (CRLF lines): ~rv → ~Rv0000 version, ~wp → ~Wp, ~wk/~wb → ~Wb.</summary>
